A stat can only ever be fed by the single event id it was added under. Collecting a value that arrives under several ids into one stat fails. Registering the same stat name a second time throws, and by then the stat is already in the new id's list. I want to attach an existing named stat to further ids, and detach it again, without creating a second stat.

Today the only way to connect an event id to a stat is AddStat. It appends the stat to the id's list through SafeGetStats and then puts it into the _stats name index with Dictionary.Add. The header comment describes the model this gives: a name can be used once, while one id may feed many stats. The reverse is impossible: one stat fed by many ids. Suppose a Summ stat "t_matchElems" lives under "matchElems" and should also count values sent under another id. The obvious attempt is a second AddStat with a new Stat of the same name. That throws on the duplicate key after the new object has already joined the second id's list, and it would be a separate object with its own curVal anyway. So callers have to send the same value twice under two ids, which the game code already does for match counts.

I add a way to link a stat that is already registered by name to another id's list. The same object then receives values from every linked id, and it stays a single entry in _stats for Load, Save, Reset, Clear, callbacks and GetStatValue. I also add the inverse, which drops a stat from one id's list. I prefer this over letting AddStat tolerate a duplicate name. That would change what the existing call does on a name clash, and it would still leave a caller holding a second Stat object that nothing reads. Taking the name rather than a Stat reference keeps it consistent with GetStatValue and RegisterCallback, which already address stats by name.

LinkStat returns null when no stat has the given name, the same way GetStatByName does, and then creates no list for the id. If the stat is already in that id's list it is not added again. Otherwise every SendVar under that id would apply the combining function twice: for a Summ stat, sending 2 would add 4. UnlinkStat quietly does nothing for an unknown name or an id that has no list. It only touches the id list, never _stats, so a stat unlinked even from its original id is still loaded, saved, reset and readable by name. It just stops receiving values from that id. I also update the header comment, because "one id may feed many stats" no longer tells the whole story.

For an example, take "t_matchElems" (Summ, default 0) added under "matchElems". Today, SendVar("bonus", 3) finds no list and the stat stays 0. After LinkStat("bonus", "t_matchElems"), the same call makes it 3, and a following SendVar("matchElems", 2) makes it 5. After UnlinkStat("bonus", "t_matchElems"), SendVar("bonus", 3) leaves it at 5.

A test should pin down four things. A linked stat accumulates from both ids. Linking twice to the same id still counts each value once. Linking an unknown name returns null and leaves that id inert. After unlinking, values under that id no longer reach the stat while GetStatValue still reports its value. None of the existing AddStat or SendVar behaviour changes.

@@ -2,7 +2,8 @@
  * Collects numeric statistics: each Stat folds incoming values into its current value with its
  * combining function, and Statistic passes a value sent under an event id to every Stat added
  * under that id. Stats are also indexed by name, so a name can be used once, while one id may feed
- * many stats. Load, Save, Reset and Clear act on every named stat, and only non-temporary stats go
+ * many stats; an added stat can be linked by name to further ids, so one stat may also be fed by
+ * many ids. Load, Save, Reset and Clear act on every named stat, and only non-temporary stats go
  * to or come from PlayerData.
  */
 namespace Exp
@@ -37,6 +38,37 @@
             return stat;
         }
 
+        /// <summary>
+        /// Feeds an already added stat from one more event id, so a single stat collects values
+        /// sent under several ids. Returns the stat, or null if no stat has that name.
+        /// </summary>
+        public Stat LinkStat(string id, string statName)
+        {
+            var stat = GetStatByName(statName);
+            if (stat == null)
+                return null;
+
+            var l = SafeGetStats(id);
+            // Linking twice to the same id would make every SendVar apply the value twice.
+            if (!l.Contains(stat))
+                l.Add(stat);
+
+            return stat;
+        }
+
+        /// <summary>
+        /// Stops the id from feeding the named stat; the stat itself stays registered by name.
+        /// </summary>
+        public void UnlinkStat(string id, string statName)
+        {
+            var stat = GetStatByName(statName);
+            var l = GetStats(id);
+            if (stat == null || l == null)
+                return;
+
+            l.Remove(stat);
+        }
+
         public void SendVar(string id, float val)
         {
             var list = GetStats(id);
